The coordinate code in Satellite spells simple sign changes in roundabout ways. Longitudes above 180 are folded with `(360 - lon) * -1`. Both map projections compute "90 minus latitude" through an if/else whose two branches give the same value. The hemisphere displays negate values by multiplying by -1 inside duplicated branches. This makes the projection hard to check against its documented example and invites the copies to drift apart.

I want these spelled as the direct arithmetic they are. Every position, track point, hit test and display string must come out exactly as today.

The class converts orbital positions into latitude and longitude in two places, `Update` and `GetTrack`, and projects them onto the canvas in two places, the instance `GetMapCoords` and its private static float twin. Each of these uses the same few operations: folding a longitude above 180 into the western range, measuring latitude down from the north edge, and measuring longitude across from the -180 meridian. Two display properties, `LatDisplay` and `LonDisplay`, turn a signed value into a magnitude plus a hemisphere letter.

None of these operations is written plainly. The longitude fold reads `lon = ((360 - lon) * -1)`, which a reader has to unpick to see that it is just `lon - 360`.

The projections are worse. Both branch on the sign of the latitude, computing `90 - (lat)` in one branch and `90 + (lat * -1)` in the other. The instance version even carries a comment admitting that both branches compute 90 minus latitude. The branch adds nothing.

The instance method also builds the point in stages. It creates an empty `Point`, assigns `p.Y`, then reassigns `lon` under a `//-- Convert X` marker before assigning `p.X`. The display properties duplicate a whole `string.Format` call per hemisphere just so one branch can negate via `* -1`.

My aim is to express each operation as the single expression it really is, while keeping every result identical, bit for bit where doubles are involved.

For the fold, `lon -= 360` is exact. `(360 - x) * -1` is the correctly rounded `360 - x`, negated, and round-to-nearest is symmetric under negation. So it equals the correctly rounded `x - 360`. A longitude of 270 gives -90 under both forms.

For the projections, `90 - lat` replaces the branch. `90 + (lat * -1)` is `90 + (-lat)`, which is exactly `90 - lat`. A latitude of -30 gives 90 + 30 = 120 through the old else branch and 90 - (-30) = 120 directly.

I considered pulling the projection into one shared helper that both `GetMapCoords` overloads call. I'm not doing that. The instance version multiplies in double precision against the float canvas size and truncates to int. The static one narrows the ratio to float before multiplying, so a shared path could shift a pixel at boundaries. That would quietly change what `HitCheck` and the tests see.

So each method keeps its own precision and only loses the redundant branch. In the instance method I compute `lat = 90 - _latitude` and `lon = 180 + _longitude` up front, under one comment that says what they measure. Then I return `new Point(x, y)` directly.

Argument order needs care there, because `Point` takes x first. So the first argument is `(int)((lon / 360) * _canvasWidth)` and the second is `(int)((lat / 180) * _canvasHeight)`. These are the same expressions as before, evaluated in the same types.

With the documented 800x400 canvas, latitude 45 and longitude -90 still give lat 45 and lon 90. That yields (45/180)*400 = 100 and (90/360)*800 = 200, so (200,100).

In the static version, the two statements become `y = ((float)((90 - lat) / 180) * canvasHeight)` and `x = ((float)((180 + lon) / 360) * canvasWidth)`. The same float narrowing sits in the same spot. Every track point, including the first at -1:59:40 and the last at +2:00:00, maps as before.

For the displays, I compute a `north` flag from the same `> 0` test and pick the magnitude with `north ? _latitude : -_latitude`. I then format once with `{0}{1}{2}`, passing `'N'` or `'S'` as the third argument.

Unary minus gives exactly the same double as `* -1`, including the sign of zero. A latitude of exactly 0 still goes through the southern choice and is formatted from the very same value as now, so the existing comments about zero showing with S and W remain true. A char formatted through `{2}` renders as the single letter, so -12.34 still reads 12.3° followed by S. A positive value such as 51.6 still reads 51.6° followed by N. `LonDisplay` gets the same treatment with E and W.

Nothing outside these expressions changes. `Update` keeps its `_latitude > 90` adjustment and its station handling, and `GetTrack` keeps its loop and its `lat > 90` line. No public member is renamed or re-typed. The tests' calls to `SetCanvas`, `Update`, `GetMapCoords`, `HitCheck` and `GetTrack` see the same numbers, and the main form's detail line shows the same strings.

A test worth pinning down is the documented mapping. On an 800x400 canvas, a satellite at latitude 45 and longitude -90 should map to (200,100). A southern latitude should land below the midline, for example -30 giving y 266 on a 400-high canvas. The display strings should be checked for a negative latitude and a negative longitude, so the hemisphere letter and magnitude are confirmed after the branches collapse.

@@ -94,7 +94,7 @@
                 double lat = Globals.Rad2Deg(geo.Latitude);
                 double lon = Globals.Rad2Deg(geo.Longitude);
                 // Folds longitudes above 180 into the western range, e.g. 270 becomes -90.
-                if (lon > 180) lon = ((360 - lon) * -1);
+                if (lon > 180) lon -= 360;
                 if (lat > 90) lat = lat - 90;
                 float x;
                 float y;
@@ -123,24 +123,10 @@
         /// </summary>
         public Point GetMapCoords()
         {
-            double lat = _latitude;
-            double lon = _longitude;
-            // Both branches compute 90 minus latitude, the distance down from the north edge in
-            // degrees.
-            if (_latitude > 0)
-            {
-                lat = 90 - (lat);
-            }
-            else
-            {
-                lat = 90 + (lat * -1);
-            }
-            Point p = new Point();
-            p.Y = (int)((lat / 180) * _canvasHeight);
-            //-- Convert X
-            lon = 180 + lon;
-            p.X = (int)((lon / 360) * _canvasWidth);
-            return p;
+            // Degrees down from the north edge and across from the -180 meridian.
+            double lat = 90 - _latitude;
+            double lon = 180 + _longitude;
+            return new Point((int)((lon / 360) * _canvasWidth), (int)((lat / 180) * _canvasHeight));
         }
 
         public bool Updated
@@ -159,7 +145,7 @@
             _latitude = Globals.Rad2Deg(geo.Latitude);
             _longitude = Globals.Rad2Deg(geo.Longitude);
             _altitude = geo.Altitude;
-            if (_longitude > 180) _longitude = ((360 - _longitude) * -1);
+            if (_longitude > 180) _longitude -= 360;
             if (_latitude > 90) _latitude = _latitude - 90;
             if (_monStation != null)
             {
@@ -215,15 +201,9 @@
             {
                 // Zero latitude takes the southern branch and shows as 0.0°S; -12.34 shows as
                 // 12.3°S.
-                if (_latitude > 0)
-                {
-                    return string.Format("{0}{1}N", _latitude.ToString("0.0"), Satellite.degree);
-                }
-                else
-                {
-                    double lat = _latitude * -1;
-                    return string.Format("{0}{1}S", lat.ToString("0.0"), Satellite.degree);
-                }
+                bool north = _latitude > 0;
+                double lat = north ? _latitude : -_latitude;
+                return string.Format("{0}{1}{2}", lat.ToString("0.0"), Satellite.degree, north ? 'N' : 'S');
             }
         }
         public string LonDisplay
@@ -231,15 +211,9 @@
             get
             {
                 // Zero longitude likewise shows with W.
-                if (_longitude > 0)
-                {
-                    return string.Format("{0}{1}E", _longitude.ToString("0.0"), Satellite.degree);
-                }
-                else
-                {
-                    double lon = _longitude * -1;
-                    return string.Format("{0}{1}W", lon.ToString("0.0"), Satellite.degree);
-                }
+                bool east = _longitude > 0;
+                double lon = east ? _longitude : -_longitude;
+                return string.Format("{0}{1}{2}", lon.ToString("0.0"), Satellite.degree, east ? 'E' : 'W');
             }
         }
 
@@ -262,17 +236,8 @@
         /// </summary>
         private static void GetMapCoords(double lon, double lat, float canvasWidth, float canvasHeight, out float x, out float y)
         {
-            if (lat > 0)
-            {
-                lat = 90 - (lat);
-            }
-            else
-            {
-                lat = 90 + (lat * -1);
-            }
-            y = ((float)(lat / 180) * canvasHeight);
-            lon = 180 + lon;
-            x = ((float)(lon / 360) * canvasWidth);
+            y = ((float)((90 - lat) / 180) * canvasHeight);
+            x = ((float)((180 + lon) / 360) * canvasWidth);
 
         }
 
